Rolled equipment effects can repeat and can come up empty. Each step of rarity above Normal draws an effect at random from the rows of the rolled rarity. Nothing stops the same effect from being drawn twice on one item. Nothing covers a rolled rarity that has no rows in the effect table. The effect list of a high-rarity item should hold only distinct effects. When the rolled rarity has nothing left, it should fall back to the closest lower rarity that still has a fresh effect. It should stop adding effects once the table is used up, rather than adding a missing one.

Today GenerateEquipById runs one draw for each rarity step above Normal. Each draw rolls a rarity with ProbabilityCalculator.EquipEffectRarity and caps it at the item's own rarity. It then calls Random() on every effect row whose rarity equals the capped value. The draws do not know about each other. The same Entity_EquipEffect.Param can therefore land in effectParams two or three times, and it becomes a duplicate EquipEffect on the item. The equality filter is also strict. If a designer leaves a rarity with no effect rows, the Where is empty. Random() on an empty sequence probably returns null or throws. A null would then either be stored as an effect or break effectParams[0].suffix when it is read.

Here is an example. An item three steps above Normal gets three draws. Suppose two of them roll the same rarity, and that rarity has a single effect row. The current lines add that row twice, so the item carries the same bonus twice. Under the new behaviour, the second draw finds that row already taken. It falls back to the highest lower rarity that still has an untaken effect. If every row at or below the rolled rarity is already on the item, the loop stops and the item keeps the effects it has.

I move the selection into a small private method that takes the capped rarity and the effects chosen so far. It gathers every row whose rarity is at or below the cap and whose id is not already chosen. It finds the highest rarity among those rows and draws at random only from that rarity. Falling back this way needs no lower bound on the rarity scale. I do not have to assume what value the lowest effect rarity has. The method only looks at rarities that actually exist in the table. It returns null when nothing is left. The caller treats that as the signal to stop, so a null never reaches the effect list.

One alternative is to keep drawing at the same rarity until the draw is not a duplicate. That loops forever when the pool at that rarity is used up. It also does nothing for an empty rarity. Another is to de-duplicate effectParams after the loop. That silently gives a high-rarity item fewer effects even when fresh ones were available. Falling back to a lower rarity keeps the item's effect count as high as the table allows. It never gives a better effect than was rolled, so the cap at the item's rarity still holds.

Duplicates are checked by id, not by reference. GenerateEquipBySavedata already treats id as the identity of an effect row, so the two paths agree on what "the same effect" means. The table rows are probably the same objects on every call anyway, but the id check does not depend on that. The candidate list is built into a List before its Count is checked, so Random() is only ever called on a non-empty sequence. The captured best rarity is used at once, so there is no deferred-lambda trap.

Some things stay as they are. The uprate is still 1 + 0.1 times the number of steps above Normal. It depends on the item's rarity, not on how many effects were found. The prefix is still drawn from the rows of the item's own rarity. The suffix still comes from the first effect, and it is empty when there are none. Normal items still get no effects, because the loop runs zero times. The Blueprint path asks for Item.Rarity.Normal, so it gets exactly what it gets today. Saved equipment goes through GenerateEquipBySavedata and keeps whatever effect ids it stored. No stored format changes.

A test should pin down several cases. With a table of one effect per rarity, an item several steps above Normal never carries two effects with the same id. When the rolled rarity has no rows, the effect chosen comes from the next rarity down that does have rows. When the table holds fewer usable effects than the item has steps, the item ends with that smaller number of effects and no null entries. Its uprate still matches its rarity. The summary comment on GenerateEquipById has to mention the fallback and the no-repeat rule, because today it only says effects are rolled at most at the item's rarity.

@@ -30,8 +30,10 @@
 
     /// <summary>
     /// The uprate grows 0.1 a rarity step from 1.0 at Normal. Each step above Normal adds an effect
-    /// whose rarity is rolled by EquipEffectRarity, at most the equip's; the prefix is one of the
-    /// equip's rarity and the suffix comes from the first effect.
+    /// whose rarity is rolled by EquipEffectRarity, at most the equip's. No effect is given twice:
+    /// when the rolled rarity has no unused effect, the highest lower rarity that still has one is
+    /// used, and once the table runs out the equip keeps the effects it has. The prefix is one of
+    /// the equip's rarity and the suffix comes from the first effect.
     /// </summary>
     public Equip GenerateEquipById(int id, Item.Rarity rarity) {
         Entity_Equip.Param p = equipEntity.param.FirstOrDefault(e => e.id == id);
@@ -41,13 +43,32 @@
         List<Entity_EquipEffect.Param> effectParams = new List<Entity_EquipEffect.Param>();
         for (int i = 0; i < (int)rarity - (int)Item.Rarity.Normal; i++) {
             int effectRarity = Math.Min(ProbabilityCalculator.EquipEffectRarity(), (int)rarity);
-            effectParams.Add(effectEntity.param.Where(e => e.rarity == effectRarity).Random());
+            Entity_EquipEffect.Param effect = PickEffect(effectRarity, effectParams);
+            if (effect == null) {
+                break;
+            }
+            effectParams.Add(effect);
         }
         Entity_EquipPrefix.Param prefix = prefixEntity.param.Where(e => e.rarity == (int)rarity).Random();
         string suffix = effectParams.Count > 0 ? effectParams[0].suffix.Random() : "";
         double uprate = 1 + 0.1 * ((int)rarity - (int)Item.Rarity.Normal);
         List<EquipEffect> effects = effectParams.Select(e => new EquipEffect(e)).ToList();
         return new Equip(p, uprate, rarity, effects, prefix == null ? "" : prefix.name, suffix);
+    }
+
+    /// <summary>
+    /// Picks an effect of the highest rarity up to maxRarity whose id is not among chosen.
+    /// Returns null when every such effect is already chosen or none exists.
+    /// </summary>
+    Entity_EquipEffect.Param PickEffect(int maxRarity, List<Entity_EquipEffect.Param> chosen) {
+        List<Entity_EquipEffect.Param> candidates = effectEntity.param
+            .Where(e => e.rarity <= maxRarity && !chosen.Any(c => c.id == e.id))
+            .ToList();
+        if (candidates.Count == 0) {
+            return null;
+        }
+        int best = candidates.Max(e => e.rarity);
+        return candidates.Where(e => e.rarity == best).Random();
     }
 
     //セーブデータから装備を復元
